When a step of the transaction log maintenance goes wrong, the caller learns very little. A missing log file row shows up as a bare null reference error, an unknown database or log file name comes back as a silent null, and a failed backup or shrink gives only the server's text. Each failure should be an InvalidOperationException saying what was being attempted and on which database or log file where that name is known, with any database error kept as the inner exception. Successful calls must behave as before. Operators need this to tell which step failed.

I start with the log size read. It casts the scalar straight to int, and its own comment admits that the cast throws when no LOG row comes back. What the caller then sees is a NullReferenceException, which looks like a bug in the program and not like a statement about the database. Nothing in it mentions a log file, so whoever reads it has to go to the source to learn what was missing.

The two string reads fail in a quieter way. Casting a null object to string is legal, so the recovery model read and the log file name read both hand null back when there is no row. The method signature promises a string, and the mistake only surfaces later, in whatever uses the value. For the recovery model the likely cause is simply a misspelled database name, which is exactly what a message could say.

Take a database name of Orders that does not exist on the server. Under the present lines the parameter is set to Orders, the query finds nothing, and the method returns null as if all were well. Under the new lines the same call throws an InvalidOperationException reading "Could not read the recovery model of database 'Orders': sys.databases returns no recovery model for it." The name that was wrong is now in the message.

The null matters because the combined check-and-shrink method probably compares the recovery model with a literal before deciding on a backup. A null would then count as some model other than the simple one and lead on to a backup of a database that is not there. Stopping at the read gives the failure at its source, so I put the check in the reading methods themselves and not in one caller. Direct callers then benefit as well.

The backup path has a different weakness. When the first log backup fails with the text about no current database backup, the handler runs a full backup and then a second log backup. Either of those can fail too, and the exception that escapes carries only the server's words. Someone reading it cannot tell which of the attempts broke. Any first failure that does not match the text passes through the filter untouched, equally without context.

I keep the message filter exactly as it is. Matching on text is not pretty, but the base DbException offers no portable SQL Server error number, and tying this helper to one provider's exception type is a larger decision than better messages require. What I add is a second catch clause for DbException after the filtered one. The compiler accepts this order because the earlier clause has a filter and so does not cover everything.

That ordering has one property worth being sure of. An exception thrown inside the first handler does not fall into its sibling clause, so a failed full backup is wrapped once and not twice. Its message talks about creating the full backup that the log backup requires, while the log backup after it says that it comes after a full backup. The plain first failure just says that the transaction log of that database could not be backed up. Three situations, three distinct messages.

For the shrink I fold the statement text into one local and describe the target next to it. With a log file app_log and a target of 1024, the statement stays DBCC SHRINKFILE (N'app_log', 1024), as today. If the server refuses it, today's caller gets the raw provider exception; the new one reads "Could not shrink log file 'app_log' to 1024 MB: " followed by the server's text. With a null target the message says "its default size" instead of a number.

The messages use the names as the caller passed them, not the escaped forms. A database called a]b should appear as a]b in the text, since that is what an operator will look for, while the SQL keeps using the quoted variant. That is why the description is built separately and is not cut out of the command text.

For the exception type I choose InvalidOperationException with the database error as InnerException. A dedicated exception class would give callers something more specific to catch, but nothing here needs extra properties, and the message plus the inner exception carry everything. The cost is real, though: code that catches DbException or the provider's type around these methods no longer matches and has to look at the inner exception. Whether any caller does so still has to be checked, and the documentation on the combined method should state the new behaviour.

Only DbException is wrapped. If the command has no open connection, the provider usually raises its own InvalidOperationException, which already explains itself, and programming errors should keep their own type and stack. Catching Exception broadly would blur those cases. The server's message is also repeated in the outer text, so a log that prints only the top message loses nothing compared with today.

The shared work goes into small private helpers. One runs the scalar query, wraps a database error, and rejects both null and DBNull, since a row holding a NULL column arrives as DBNull and would otherwise end in an invalid cast. Another sets the command text, clears the parameters and executes, in the same order as the present backup and shrink code. A third builds the wrapped exception so that the wording stays uniform. The final cast to int or string is the same as before, so a successful read yields the same value.

Tests can use a fake DbCommand. The reads should be driven with null, DBNull and a normal value: the first two must throw InvalidOperationException with the database name present for the recovery model, the last must come back unchanged. A fake that throws a DbException should show up as the InnerException, by reference, and its text should be contained in the outer message.

For the backup, the tests should script the sequence of failures. One case fails first with the no current database backup text and then succeeds, and must still issue the full backup and then the log backup without throwing. Another fails at the full backup and must name that step without going on to the log backup. A third fails first with some unrelated text and must report the log backup without attempting a full one. Together they pin down both the messages and the unchanged recovery path.

@@ -20,8 +20,10 @@
             WHERE type_desc = 'LOG' 
             ORDER BY file_id";
 
-        // The cast throws if no LOG file row is returned, because the scalar is then null.
-        return (int)await command.ExecuteScalarAsync();
+        return await ReadRequiredScalar<int>(
+            command,
+            "read the transaction log size",
+            "sys.database_files lists no LOG file for the current database");
     }
 
     /// <summary>
@@ -41,7 +43,10 @@
         dbParam.Value = databaseName;
         command.Parameters.Add(dbParam);
 
-        return (string)await command.ExecuteScalarAsync();
+        return await ReadRequiredScalar<string>(
+            command,
+            $"read the recovery model of database '{databaseName}'",
+            "sys.databases returns no recovery model for it");
     }
 
     /// <summary>
@@ -56,7 +61,10 @@
             ORDER BY file_id";
 
         command.Parameters.Clear();
-        return (string)await command.ExecuteScalarAsync();
+        return await ReadRequiredScalar<string>(
+            command,
+            "read the transaction log file name",
+            "sys.database_files lists no LOG file for the current database");
     }
 
     /// <summary>
@@ -77,14 +85,21 @@
         catch (Exception ex) when (ex.Message.Contains("no current database backup"))
         {
             // Database has no backup - create full backup first
-            command.CommandText = $"BACKUP DATABASE [{quotedName}] TO DISK = N'NUL'";
-            command.Parameters.Clear();
-            await command.ExecuteNonQueryAsync();
+            await ExecuteStep(
+                command,
+                $"BACKUP DATABASE [{quotedName}] TO DISK = N'NUL'",
+                $"create the full backup that the log backup of database '{databaseName}' requires");
 
             // Now backup log
-            command.CommandText = $"BACKUP LOG [{quotedName}] TO DISK = N'NUL'";
-            command.Parameters.Clear();
-            await command.ExecuteNonQueryAsync();
+            await ExecuteStep(
+                command,
+                $"BACKUP LOG [{quotedName}] TO DISK = N'NUL'",
+                $"back up the transaction log of database '{databaseName}' after a full backup");
+        }
+        catch (DbException ex)
+        {
+            // Any other failure of the first attempt
+            throw StepFailed($"back up the transaction log of database '{databaseName}'", ex);
         }
     }
 
@@ -96,13 +111,13 @@
         // Doubling single quotes keeps the file name inside the N'...' literal.
         string quotedFileName = EscapeLiteral(logFileName);
         // With no target size, SHRINKFILE shrinks to its own default size.
-        if (targetSizeMB == null)
-            command.CommandText = $"DBCC SHRINKFILE (N'{quotedFileName}')";
-        else
-            command.CommandText = $"DBCC SHRINKFILE (N'{quotedFileName}', {targetSizeMB})";
-
-        command.Parameters.Clear();
-        await command.ExecuteNonQueryAsync();
+        string sql = targetSizeMB == null
+            ? $"DBCC SHRINKFILE (N'{quotedFileName}')"
+            : $"DBCC SHRINKFILE (N'{quotedFileName}', {targetSizeMB})";
+        string targetText = targetSizeMB == null ? "its default size" : $"{targetSizeMB} MB";
+
+        // The message shows the file name as passed in, not the escaped form.
+        await ExecuteStep(command, sql, $"shrink log file '{logFileName}' to {targetText}");
     }
 
     /// <summary>
@@ -113,6 +128,10 @@
     /// <param name="triggerSizeGB">Size threshold in GB that triggers shrinking</param>
     /// <param name="targetSizeGB">Target size in GB after shrinking</param>
     /// <returns>Tuple indicating if shrink was performed and the sizes</returns>
+    /// <exception cref="InvalidOperationException">
+    /// A step failed on the server, or the database or its log file was not found. The message names
+    /// the step, and a database error is kept as the inner exception.
+    /// </exception>
     public static async Task<(bool shrunk, int currentSizeMB, int targetSizeMB)> CheckAndShrinkIfNeeded(
         DbCommand command,
         string databaseName,
@@ -155,4 +174,47 @@
     private static string EscapeIdentifier(string name) => name?.Replace("]", "]]");
 
     private static string EscapeLiteral(string value) => value?.Replace("'", "''");
+
+    /// <summary>
+    /// Runs the query already set on the command and returns its scalar. A database error or a
+    /// missing value is reported together with the action that needed it.
+    /// </summary>
+    private static async Task<T> ReadRequiredScalar<T>(DbCommand command, string action, string missingReason)
+    {
+        object result;
+        try
+        {
+            result = await command.ExecuteScalarAsync();
+        }
+        catch (DbException ex)
+        {
+            throw StepFailed(action, ex);
+        }
+
+        // No row gives null, a NULL column gives DBNull.
+        if (result is null or DBNull)
+            throw new InvalidOperationException($"Could not {action}: {missingReason}.");
+
+        return (T)result;
+    }
+
+    /// <summary>
+    /// Executes a statement without parameters and reports a database error with the action it served
+    /// </summary>
+    private static async Task ExecuteStep(DbCommand command, string sql, string action)
+    {
+        command.CommandText = sql;
+        command.Parameters.Clear();
+        try
+        {
+            await command.ExecuteNonQueryAsync();
+        }
+        catch (DbException ex)
+        {
+            throw StepFailed(action, ex);
+        }
+    }
+
+    private static InvalidOperationException StepFailed(string action, DbException ex) =>
+        new InvalidOperationException($"Could not {action}: {ex.Message}", ex);
 }
